Opening the customization panel, or switching its tab, puts an owned accessory on the character when the saved hat or hand item is not in the list, for example when none is worn. Merely looking must not change the save; the player should be offered the item to select.

EquipOrTryOnAccessory runs not only when the player picks something but also when the panel jumps to the saved accessory on opening or on a tab switch. The comment on panelJustOpened shows that the flag exists to protect that jump, but only when the jump lands on the equipped item. If the saved id has no entry in hatObjectList, the jump cannot match it and probably falls back to the first entry. When that entry is owned, the isUnlocked branch calls Equip at once, so the character gets an accessory nobody chose.

Take a saved HatId.None that is not listed, with selectedHatIndex at 0 and that hat unlocked. At present the call reaches Equip(hatObjectList[0]) and then SetActiveSelectOrDeselectButton(false). With the new branch, panelJustOpened is true and GetHatInt() gives -1, so nothing is equipped and the select button is offered instead. The next call for the same hat finds the flag cleared and equips it as usual. If the saved hat is at index 4, GetHatInt() gives 4 and the new branch is never taken.

I could skip every equip while panelJustOpened is set, but the scroll snap may raise an event for another index before it settles, and clearing the flag there would leave the saved item open to being unequipped. Asking GetHatInt and GetHandInt whether the saved item is listed limits the change to the faulty case. The new branch also sets IsTryingOn to false, because Equip probably did that and a warning from the other tab should not linger.

The locked branch has to clear the flag too. Otherwise a locked first entry would be tried on, and the player's next stop on an owned item would be mistaken for the opening pass and not equipped. Tests should cover both tabs: an unlisted saved id with an owned first entry leaves the save untouched, a second call equips, and scrolling from a locked first entry to an owned one equips straight away.

@@ -126,8 +126,9 @@
 
     /// <summary>
     /// Set when the panel opens or switches tabs, and cleared by the first EquipOrTryOnAccessory
-    /// that lands on the equipped item. Without it, GoToUsedAccessory's jump to the saved accessory
-    /// would match currentlyEquipped and unequip it.
+    /// that lands on the equipped item, on a locked item, or on an owned item while the saved one
+    /// is not listed. Without it, GoToUsedAccessory's jump would unequip the saved accessory, or
+    /// equip an item the player never chose.
     /// </summary>
     bool panelJustOpened;
 
@@ -600,9 +601,10 @@
     }
 
     /// <summary>
-    /// Takes one of three branches. Choosing the already equipped item again unequips it, except on
+    /// Takes one of four branches. Choosing the already equipped item again unequips it, except on
     /// the first pass after opening, which only leaves the deselect button visible. An owned item
-    /// is equipped. A locked item is tried on, together with the saved accessory of the other type,
+    /// is equipped, unless that first pass landed on it because the saved item is not listed; then
+    /// it is only offered. A locked item is tried on, together with the saved accessory of the other type,
     /// so that the preview keeps it.
     /// </summary>
     public void EquipOrTryOnAccessory()
@@ -625,6 +627,12 @@
                         Equip(AccesoriesDatabase.Instance.GetHat(HatId.None));
                     }
                 }
+                else if(hatList[selectedHatIndex].isUnlocked && panelJustOpened && GetHatInt() == -1)
+                {
+                    panelJustOpened = false;
+                    IsTryingOn = false;
+                    SetActiveSelectOrDeselectButton(true);
+                }
                 else if(hatList[selectedHatIndex].isUnlocked)
                 {
                     Equip(hatObjectList[selectedHatIndex]);
@@ -632,6 +640,7 @@
                 }
                 else
                 {
+                    panelJustOpened = false;
                     TryOn(hatObjectList[selectedHatIndex]);
                     // TryOn respawns the model again here, so a locked hat combined with a saved
                     // hand spawns the model twice.
@@ -660,6 +669,12 @@
                         Equip(AccesoriesDatabase.Instance.GetHand(HandId.None));
                     }
                 }
+                else if(handList[selectedHandIndex].isUnlocked && panelJustOpened && GetHandInt() == -1)
+                {
+                    panelJustOpened = false;
+                    IsTryingOn = false;
+                    SetActiveSelectOrDeselectButton(true);
+                }
                 else if(handList[selectedHandIndex].isUnlocked)
                 {
                     Equip(handObjectList[selectedHandIndex]);
@@ -667,6 +682,7 @@
                 }
                 else
                 {
+                    panelJustOpened = false;
                     TryOn(handObjectList[selectedHandIndex]);
                     int index = GetHatInt();
                     if (index != -1)
